Baking hatches is all or nothing in the wrong way. One curve with an empty pattern name or a pattern missing from the document stops the whole bake. Later curves are never baked. The Nickname cleanup also never runs, so hatches from the previous run stay beside the ones just added. Open, non-planar or null curves disappear silently. An empty Rotation or Scale branch fails the solve instead of using the defaults.

Every bakeable curve should bake. Each skipped item should be named in a warning by branch and item. Cleanup should still run, and grouping should not leave empty groups behind.

Today the inner loop checks a curve for null, planarity and closure, and then does the rest of the work for that item in order. It reads the pattern name, rotation and scale by cycling the item index, builds and copies attributes, adds layers and materials, and writes the cache user string. Only after all of that does it check the pattern. An empty pattern name makes the method `return`. So does a name that `HatchPatterns.FindName` cannot resolve, after a warning "Hatch pattern not found: " plus the name. That `return` leaves `SolveInstance` completely. The existing comments say so: later curves are not baked and the nickname cleanup after the loop does not run.

The cleanup skip is the worst part. The delete list is collected before the loop, from objects already tagged with the nickname. Suppose some hatches were baked before the bad item. Those new hatches are now in the document, the old ones are not deleted, and the model ends up with two copies of part of the result. Every later solve with Bake true repeats this, because each solve bakes again.

Take a tree whose simplified branch prints as {1}, with three closed planar curves and patterns "Solid", "Grid", "Solid", where "Grid" is not in the document. Under the current lines a group is created and curve 0 is baked into it. Curve 1 raises "Hatch pattern not found: Grid" and returns. Curve 2 is never baked, and the hatches from the previous run with the same nickname stay. Under the new lines curves 0 and 2 are baked and grouped. One warning reads "Hatch pattern not found: Grid at {1}(1)", and the old objects are deleted as usual.

The fix I want is to resolve each item on its own. A problem with one item becomes a `continue` plus a record of which item it was. Then one warning per kind of problem is raised after the loop. I prefer collecting and reporting once over calling `AddRuntimeMessage` inside the loop. A tree with many bad items would otherwise stack up one balloon per item, and a grouped message per reason is easier to read. I keep four lists of strings: invalid curves, missing or empty patterns, unknown patterns, and boundaries for which `Hatch.Create` returns nothing. The unknown-pattern message keeps its old prefix, "Hatch pattern not found: ", and lists entries of the form name "at" key. Anyone who knew the old text still recognises it.

To name items I build a key from `path.ToString()` plus the item index in parentheses. This is the same shape the cache value already uses, so a warning entry like {1}(2) matches the user string that a baked object at that position would carry. I compute it once per item before the validity check, because the invalid-curve branch needs it too. I leave the cache value expression itself as it is, so the stored user string format does not change.

I also move the pattern lookup earlier. It now happens before the attribute work, not after. Under the current order, an item that ends up rejected has already run `addLayer` and `addMaterial` against the document, so a failing item can still leave layers behind. Resolving the pattern first means a skipped item touches nothing in the document. The later `addLayer` comment says it runs for every item. That stops being true for skipped ones, so I reword it to say every baked item. The old pattern block further down goes away, since its job now happens earlier. `hatchName` and `pattern` are declared once, in the new place.

The curve check keeps its exact condition: non-null, planar within `DocumentTolerance()`, and closed. The only difference is an `else` that records the key in the invalid list, so these items are reported instead of vanishing. I also guard the `GH_Curve` wrapper itself. `curveL[j % curveL.Count].Value` would throw on a null list entry before the existing null check on the curve could ever help. A null wrapper now counts as a null curve and is reported as invalid.

Rotation and scale have a separate failure mode. The inputs have defaults of 0 and 1, but a wire carrying an empty tree overrides those defaults. Then `rotList.DataCount` is 0 and `rotList2` stays an empty list. The expression `j % rotList2.Count` then divides by zero and the component errors. The same goes for scale, and for patterns if the Pattern input is wired to an empty tree. For rotation and scale I fall back to the registered defaults, 0 degrees and scale 1, because that is what an unwired input would give. A null entry in the branch gets the same default. For patterns there is no sensible fallback that would not invent a look the user did not ask for, so an empty pattern branch, a null pattern entry or an empty name skips the item and is reported. Example: one branch of two curves with Rotation fed an empty tree. Today the first item throws. With the change both items bake unrotated.

`Hatch.Create` can return an empty array for a boundary it cannot fill. Today that silently adds nothing. I record that item too, under its own message, because the user otherwise sees a curve that passed every check and produced no hatch.

Grouping needs adjusting once items can be skipped. Today `doc.Groups.Add()` runs as soon as a branch holds more than one curve, before anything is baked. If every item in such a branch is skipped, the document gets an empty group. Under the current code that could already happen when the first item had an unknown pattern, and with more skipping it becomes more likely. I replace the eager call with a flag set when the branch has more than one curve. The group is then created just before the first hatch is added to it. When the flag is off, `group` stays -1 and nothing is grouped, exactly as before. So a branch with one curve that yields several hatches still does not group them, which matches today.

Cleanup now always runs after the loop when `tagForCache` holds, even if items were skipped. Because of that, I rewrite the comment above it. It claimed old objects are removed only once their replacements have been added. That is no longer true per item, since a skipped item has no replacement. The real guarantee now is that a run never leaves old and new copies side by side. I consider this the right trade. The user is told exactly which items did not bake and can fix them, whereas silent duplication is hard to notice. The early return on an empty curve tree stays as it is. That case bakes nothing at all, and deleting everything there would be a different decision from the one this task is about.

One edge case is a whitespace-only pattern name. It passes the emptiness check, trims to an empty string, and `FindName` presumably returns null, so it lands in the unknown-pattern list. Before, it produced the not-found warning and aborted. Now it produces the same warning text for that item only. I keep `string.IsNullOrEmpty` on the untrimmed name, as before.

Tests should pin down several things. A branch mixing a valid and an unknown pattern bakes the valid items and warns with the right key. An empty Rotation tree bakes with zero rotation instead of throwing. An all-invalid multi-curve branch creates no group. A nickname run with one bad item still deletes the previous run's objects. Open and non-planar curves appear by key in the invalid-curve warning. And the cache user string on baked hatches keeps the path-plus-index format.

@@ -173,6 +173,14 @@
             }
 
             IList<GH_Path> paths = crvList.Paths;
+
+            // Items that cannot be baked are collected here and reported once per reason after
+            // the loop, instead of ending the solve at the first problem.
+            List<string> skippedInvalid = new List<string>();
+            List<string> skippedNoPattern = new List<string>();
+            List<string> skippedUnknownPattern = new List<string>();
+            List<string> skippedNoHatch = new List<string>();
+
             // Because i walks crvList's own paths, i % crvList.PathCount equals i. The modulo
             // matters for the other trees: a tree with fewer branches is reused cyclically, so two
             // pattern branches serving three curve branches give branches 0, 1, 0.
@@ -217,29 +225,64 @@
                 }
 
                 int group = -1;
-                // A group is created only when the branch holds more than one curve. Otherwise
-                // group stays -1 and hatches are not grouped.
-                if (curveL.Count > 1)
-                    group = doc.Groups.Add();
+                // A branch with more than one curve is grouped, but the group is only created when
+                // its first hatch is added, so a branch whose items are all skipped leaves no empty
+                // group behind. Otherwise group stays -1 and hatches are not grouped.
+                bool groupBranch = curveL.Count > 1;
 
                 for (int j = 0; j < curveL.Count; j++)
                 {
-                    Curve curve = curveL[j % curveL.Count].Value;
+                    GH_Curve curveGoo = curveL[j % curveL.Count];
+                    Curve curve = (curveGoo == null) ? null : curveGoo.Value;
                     Plane plane;
+                    // The same branch and item key that the cache value uses names skipped items
+                    // in the warnings after the loop.
+                    string itemKey = path.ToString() + "(" + j.ToString() + ")";
 
                     // Null curves, curves that are not planar within document tolerance and open
-                    // curves are skipped without a message.
+                    // curves are skipped and listed in a warning once the loop ends.
                     if ((curve != null) && (curve.TryGetPlane(out plane, DocumentTolerance()) && curve.IsClosed))
                     {
 
                         // Items repeat cyclically within the branch, so five curves with two
-                        // pattern names get names 0, 1, 0, 1, 0.
-                        string pattName = pattList2[j % pattList2.Count].Value;
-                        double rot = rotList2[j % rotList2.Count].Value;
+                        // pattern names get names 0, 1, 0, 1, 0. A missing or empty pattern skips
+                        // only this item.
+                        string pattName = string.Empty;
+                        if ((pattList2.Count > 0) && (pattList2[j % pattList2.Count] != null))
+                        {
+                            pattName = pattList2[j % pattList2.Count].Value;
+                        }
+                        if (string.IsNullOrEmpty(pattName))
+                        {
+                            skippedNoPattern.Add(itemKey);
+                            continue;
+                        }
+                        // The pattern is resolved before attributes are handled, so a skipped item
+                        // adds no layers or materials to the document. The lookup uses the trimmed
+                        // name against the active document's hatch pattern table.
+                        string hatchName = pattName.Trim();
+                        HatchPattern pattern = RhinoDoc.ActiveDoc.HatchPatterns.FindName(hatchName);
+                        if (pattern == null)
+                        {
+                            skippedUnknownPattern.Add(hatchName + " at " + itemKey);
+                            continue;
+                        }
+
+                        // An empty rotation or scale branch falls back to the input defaults of
+                        // 0 degrees and a scale of 1.
+                        double rot = 0;
+                        if ((rotList2.Count > 0) && (rotList2[j % rotList2.Count] != null))
+                        {
+                            rot = rotList2[j % rotList2.Count].Value;
+                        }
                         // Hatch.Create below takes its rotation in radians, so the degree input is
                         // converted here.
                         rot = FrontUTFunctions.DegreeToRadian(rot);
-                        double sc = scList2[j % scList2.Count].Value;
+                        double sc = 1;
+                        if ((scList2.Count > 0) && (scList2[j % scList2.Count] != null))
+                        {
+                            sc = scList2[j % scList2.Count].Value;
+                        }
 
 
                         //ANALYSE
@@ -272,48 +315,58 @@
                             }
                         }
 
-                        // This addLayer call runs for every item, including items that bake with
-                        // default attributes.
+                        // This addLayer call runs for every baked item, including items that bake
+                        // with default attributes.
                         FrontUTFunctions.addLayer(ref bakeAttrib, doc);
-
-                        string hatchName = string.Empty;
-                        // An empty pattern name or an unknown pattern ends the whole solve, not
-                        // just this item: later curves are not baked and the nickname cleanup
-                        // after the loop does not run.
-                        if (string.IsNullOrEmpty(pattName))
-                        {
-                            return;
-                        }
-                        hatchName = pattName;
-                        hatchName = hatchName.Trim();
-                        // The lookup uses the trimmed name against the active document's hatch
-                        // pattern table.
-                        HatchPattern pattern = RhinoDoc.ActiveDoc.HatchPatterns.FindName(hatchName);
-                        if (pattern == null)
-                        {
-                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hatch pattern not found: " + hatchName);
-                            return;
-                        }
 
                         // One boundary can yield several hatches, and each one is added with the
                         // same attributes and group.
                         Rhino.Geometry.Hatch[] hatchs = Rhino.Geometry.Hatch.Create(curve, pattern.Index, rot, sc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                        if ((hatchs == null) || (hatchs.Length == 0))
+                        {
+                            skippedNoHatch.Add(itemKey);
+                            continue;
+                        }
 
                         for (int h = 0; h < hatchs.Length; h++)
                         {
                             Guid hatchGuid = new Guid();
                             hatchGuid = doc.Objects.AddHatch(hatchs[h], bakeAttrib);
+                            if (groupBranch && group.Equals(-1))
+                            { group = doc.Groups.Add(); }
                             if (!group.Equals(-1))
                             { doc.Groups.AddToGroup(group, hatchGuid); }
                             FrontUTFunctions.dealWithGB(hatchGuid, bakeAttrib, doc, false);
                         }
                     }
-                }
-
-            }
-
-            // Deletion runs after the loop, so old objects are removed only once their
-            // replacements have been added.
+                    else
+                    {
+                        skippedInvalid.Add(itemKey);
+                    }
+                }
+
+            }
+
+            // Skipped items are reported once per reason, each named by its branch and item.
+            if (skippedInvalid.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curves skipped because they are null, open or not planar: " + string.Join(", ", skippedInvalid));
+            }
+            if (skippedNoPattern.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curves skipped because no hatch pattern name was given: " + string.Join(", ", skippedNoPattern));
+            }
+            if (skippedUnknownPattern.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hatch pattern not found: " + string.Join(", ", skippedUnknownPattern));
+            }
+            if (skippedNoHatch.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No hatch could be created from curves: " + string.Join(", ", skippedNoHatch));
+            }
+
+            // Deletion runs after the loop even when items were skipped, so a run never leaves
+            // objects from the previous run beside the ones it has just added.
             if (tagForCache)
             {
                 FrontUTFunctions.deleteObjects(objectToDelete, ref doc);
